Splitting an edge at several positions at once loses something that splitting it at a single position keeps. When the old edge has isFromOriginalSubEdge set, the single-vertex split marks both halves with it, but the pieces from the multi-vertex split never receive it. The result therefore depends on which route a tool takes. Make both routes pass on the same edge state, and keep the inheritance rules in one place so they cannot drift apart again. Harden and soften flags, crease values and group membership must carry over exactly as they do today.

There are two ways to split an edge here. One takes a list of positions and replaces the edge with a chain of positions.Count+1 edges. The other takes a single position and produces two halves, ne1 and ne2. Both have to give the new edges the state of the edge they replace, and each does so with its own hand-written block of assignments. The two blocks look equivalent at a glance, but they are not.

In the multi-vertex path, each new piece ne receives hardenFlag, softenFlag, creaseWeight and autCreaseWeightSet from the old edge, and then the code moves on to wiring up its vertices. In the single-vertex path the same four values are copied to ne1 and ne2, and after that comes one more step: if the old edge has isFromOriginalSubEdge set, both halves get it set to true. Nothing in the multi-vertex copy block mentions that flag. That omission is the whole defect.

A concrete case shows it. Take an edge at index 12 with hardenFlag set, creaseWeight 2 and isFromOriginalSubEdge true, and split it at 0.25, 0.5 and 0.75. That gives four pieces, say at indices 40 to 43. Under the present lines all four get the harden flag and the crease weight of 2, but isFromOriginalSubEdge is never assigned on any of them, so each keeps whatever a fresh edge starts with. With the new lines the same four pieces also get isFromOriginalSubEdge set to true.

Now split the same edge once at 0.5. Today ne1 and ne2 both get hardenFlag, creaseWeight 2 and isFromOriginalSubEdge true. After the change they get exactly the same values, only through a shared routine. So the single-vertex result is my reference for what a piece should look like, and the multi-vertex result moves to match it.

This matters because tools choose between the two paths for reasons unrelated to edge state. Ring connection asks for numSegments - 1 points and goes through the multi-vertex route, while the density operation inserts one vertex at 0.5 through the single-vertex one. The flag is probably read later by subdivision or display code to tell original edges from generated ones, which I infer from its name. Whatever reads it, two splits of the same edge should not disagree about it.

The smallest fix would be to paste the missing if block into the multi-vertex loop. That cures today's symptom and leaves the cause in place: two lists of attributes that have to be kept in step by hand. The next per-edge flag would meet the same trap. I would rather have one routine, CopyModelingFlagsToSplitPiece, that takes the component, the edge being split and one piece, and have both paths call it. The multi-vertex path calls it once per piece, and the single-vertex path calls it for ne1 and again for ne2.

Going further and making the single-vertex split a call into the list version with one position is tempting, but I am leaving it alone. The two routines may differ in the order in which they set up symmetry, groups and neighbouring polygons, and merging them would mean proving that none of that order matters. The need here is narrower: the state handed from an old edge to its pieces. Sharing that much gets rid of the disagreement without disturbing how either split proceeds.

Group membership has the same shape of duplication, though no difference in outcome. The multi-vertex path checks that the old edge has a holder with at least one group, then gives every piece a new GeneralGroupHolder filled with the same group objects. The single-vertex path writes that body out twice, once for ne1 and once for ne2. A second small routine, CopyGroupsToSplitPiece, holds the check and the copy for one piece. The holder is still separate for each piece, so adding a group to one piece later does not add it to its neighbour, while the group objects themselves are shared as before.

I keep flags and groups as two routines rather than one because the two paths copy groups at different moments. The single-vertex split does it right after the new edges enter the arrays. The multi-vertex split does it near the end, just before the old edge is dropped. Folding groups into the flag routine would pull the multi-vertex group copy to the start of the operation, and any step in between that looks at edgeGroupHolder could then see something different. With separate routines each call stays where the present code sits, and the timing of group assignment does not change in either path.

Indices need some care. A piece's edgeIndexInArray is meaningful only once AddEdgeIntoArray has run. In the list path the flag copy comes directly after that call, and in the single-vertex path both edges have been added before the groups and flags are copied. The routine reads both indices at its start and goes through the component's arrays for every access, so it holds no reference to an array that an earlier insertion might have replaced. The comment on the routine states the precondition that the piece is already in the arrays.

The copy of isFromOriginalSubEdge stays conditional, as it is in the single-vertex path now. Assigning it unconditionally would look tidier, and if new edges always start with the flag false it would come to the same thing. I do not want to rest on that: the existing comment says that the halves keep their starting value when the old edge is unmarked, and keeping the condition preserves exactly that. An unmarked edge therefore gives the same pieces as today on both paths.

An edge with no group holder, with a null groups collection or with an empty one leaves its pieces with their default holder, because the same three-part condition guards the copy. Moving the check inside the per-piece routine means it is evaluated once per piece instead of once per split. That costs next to nothing, and since the copy reads the old edge's holder without changing it, the answer is the same for every piece.

What callers notice is limited to one thing: pieces from a multi-position split of a marked edge are now marked. No signature changes, and neither routine touches selection. The extrude, chamfer and cutting operations that insert several vertices get this without any change of their own. Any later step that had been treating those pieces as unmarked will now see them as marked. That is the intended correction, but the readers of the flag still have to be checked for one that leaned on the old result. I also add a sentence to the summary of the list overload, so the inheritance is written down where a caller looks.

A test should split a marked edge at two or more positions and assert isFromOriginalSubEdge on every created edge, including the inner ones, then split an equal edge once and assert it on both halves. The same test with an unmarked edge should find each piece still at its starting value. For groups, I would give the old edge two groups and check that each piece lists both in the same order, in a holder that is not shared with any other piece. Finally, the harden, soften and crease values should equal the old edge's on both paths, which guards the part that must not move.

@@ -496,7 +496,9 @@
         /// <summary>
         /// Replaces the edge with a chain of positions.Count+1 edges through one new vertex per
         /// position. The chain links the new vertices in list order starting from the old vertA, so
-        /// the positions must already be in that order along the edge.
+        /// the positions must already be in that order along the edge. Every piece inherits the
+        /// old edge's modelling flags, crease values and groups by the same rules as the
+        /// single-vertex split.
         /// </summary>
         public static void InsertVerticesOnAnEdge(Component component, Edge edge, ArrayList positions, bool optimizeAfftectedPolys, out ArrayList createdVertices, out ArrayList createdEdges)
         {
@@ -526,15 +528,8 @@
                 Edge ne = new Edge(component);
                 component.AddEdgeIntoArray(ne);
 
-                // inherit harden flag ...
-                component.ar_EdgeModelingAidInfos[ne.edgeIndexInArray].hardenFlag = component.ar_EdgeModelingAidInfos[edge.edgeIndexInArray].hardenFlag;
-                // Each piece keeps the old edge's soften flag as well as its harden flag and
-                // crease values.
-                component.ar_EdgeModelingAidInfos[ne.edgeIndexInArray].softenFlag = component.ar_EdgeModelingAidInfos[edge.edgeIndexInArray].softenFlag;
-
-                // inherit crease flag ...
-                component.ar_EdgeSubdCreaseValues[ne.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[edge.edgeIndexInArray].creaseWeight;
-                component.ar_EdgeSubdCreaseValues[ne.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[edge.edgeIndexInArray].autCreaseWeightSet;
+                // inherit harden, soften, crease and original-sub-edge state ...
+                CopyModelingFlagsToSplitPiece(component, edge, ne);
 
                 // The first piece starts at the old vertA.
                 if (i == 0)
@@ -624,18 +619,10 @@
                 SetInsertedVertexSymmetryInfo(v, (Vertex)BaseEdge.GetVertA(edge), (Vertex)BaseEdge.GetVertB(edge), (float)positions[j]);
             }
 
-            // Each new piece gets its own group holder filled with the same group objects as the
-            // old edge. Pieces keep the default holder when the old edge has no groups.
-            if (edge.edgeGroupHolder != null && edge.edgeGroupHolder.groups != null && edge.edgeGroupHolder.groups.Count > 0)
-            {
-                foreach (Edge ed in createdEdges)
-                {
-                    ed.edgeGroupHolder = new GeneralGroupHolder();
-                    foreach (Object o in edge.edgeGroupHolder.groups)
-                    {
-                        ed.edgeGroupHolder.groups.Add(o);
-                    }
-                }
+            // Each new piece joins the groups of the old edge.
+            foreach (Edge ed in createdEdges)
+            {
+                CopyGroupsToSplitPiece(edge, ed);
             }
 
             // The old edge goes last, because every step above reads its endpoints, polygons or
@@ -644,6 +631,47 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the modelling state of an edge that is being split onto one of its pieces:
+        /// harden and soften flags, subdivision crease values and the original-sub-edge mark.
+        /// Both the single-vertex and the multi-vertex split use it, so that they cannot differ in
+        /// what a piece inherits. The piece must already be in the component's edge arrays.
+        /// </summary>
+        private static void CopyModelingFlagsToSplitPiece(Component component, Edge splitEdge, Edge piece)
+        {
+            int sourceIndex = splitEdge.edgeIndexInArray;
+            int pieceIndex = piece.edgeIndexInArray;
+
+            component.ar_EdgeModelingAidInfos[pieceIndex].hardenFlag = component.ar_EdgeModelingAidInfos[sourceIndex].hardenFlag;
+            component.ar_EdgeModelingAidInfos[pieceIndex].softenFlag = component.ar_EdgeModelingAidInfos[sourceIndex].softenFlag;
+
+            component.ar_EdgeSubdCreaseValues[pieceIndex].creaseWeight = component.ar_EdgeSubdCreaseValues[sourceIndex].creaseWeight;
+            component.ar_EdgeSubdCreaseValues[pieceIndex].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[sourceIndex].autCreaseWeightSet;
+
+            // This flag is copied only when set. Otherwise the piece keeps whatever value it
+            // starts with.
+            if (component.ar_EdgeModelingAidInfos[sourceIndex].isFromOriginalSubEdge)
+            {
+                component.ar_EdgeModelingAidInfos[pieceIndex].isFromOriginalSubEdge = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives one piece of a split edge its own group holder filled with the old edge's group
+        /// objects. The piece keeps its default holder when the old edge has no groups.
+        /// </summary>
+        private static void CopyGroupsToSplitPiece(Edge splitEdge, Edge piece)
+        {
+            if (splitEdge.edgeGroupHolder != null && splitEdge.edgeGroupHolder.groups != null && splitEdge.edgeGroupHolder.groups.Count > 0)
+            {
+                piece.edgeGroupHolder = new GeneralGroupHolder();
+                foreach (Object o in splitEdge.edgeGroupHolder.groups)
+                {
+                    piece.edgeGroupHolder.groups.Add(o);
+                }
+            }
+        }
 
         /// <summary>
         /// Single-vertex split for callers that do not need the two new edges.
@@ -685,42 +713,17 @@
             component.AddEdgeIntoArray(ne2);
 
             //for atts ...
-            if (edge.edgeGroupHolder != null && edge.edgeGroupHolder.groups != null && edge.edgeGroupHolder.groups.Count > 0)
-            {
-                // Each new edge gets its own group holder with the old edge's group objects.
-                // Nothing is copied when the old edge has no groups.
-                ne1.edgeGroupHolder = new GeneralGroupHolder();
-                foreach (Object o in edge.edgeGroupHolder.groups)
-                {
-                    ne1.edgeGroupHolder.groups.Add(o);
-                }
-
-                ne2.edgeGroupHolder = new GeneralGroupHolder();
-                foreach (Object o in edge.edgeGroupHolder.groups)
-                {
-                    ne2.edgeGroupHolder.groups.Add(o);
-                }
-
-            }
+            CopyGroupsToSplitPiece(edge, ne1);
+            CopyGroupsToSplitPiece(edge, ne2);
 
 
             createdEdgeA = ne1;
             createdEdgeB = ne2;
 
 
-            //harden flags ...
-            component.ar_EdgeModelingAidInfos[ne1.edgeIndexInArray].hardenFlag = component.ar_EdgeModelingAidInfos[ne2.edgeIndexInArray].hardenFlag = component.ar_EdgeModelingAidInfos[edge.edgeIndexInArray].hardenFlag;
-            component.ar_EdgeModelingAidInfos[ne1.edgeIndexInArray].softenFlag = component.ar_EdgeModelingAidInfos[ne2.edgeIndexInArray].softenFlag = component.ar_EdgeModelingAidInfos[edge.edgeIndexInArray].softenFlag;
-            component.ar_EdgeSubdCreaseValues[ne1.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[ne2.edgeIndexInArray].creaseWeight = component.ar_EdgeSubdCreaseValues[edge.edgeIndexInArray].creaseWeight;
-            component.ar_EdgeSubdCreaseValues[ne1.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[ne2.edgeIndexInArray].autCreaseWeightSet = component.ar_EdgeSubdCreaseValues[edge.edgeIndexInArray].autCreaseWeightSet;
-
-            // This flag is copied only when set. Otherwise the new edges keep whatever value they
-            // start with.
-            if (component.ar_EdgeModelingAidInfos[edge.edgeIndexInArray].isFromOriginalSubEdge)
-            {
-                component.ar_EdgeModelingAidInfos[ne1.edgeIndexInArray].isFromOriginalSubEdge = true;
-                component.ar_EdgeModelingAidInfos[ne2.edgeIndexInArray].isFromOriginalSubEdge = true;
-            }
+            //harden, soften, crease and original-sub-edge state ...
+            CopyModelingFlagsToSplitPiece(component, edge, ne1);
+            CopyModelingFlagsToSplitPiece(component, edge, ne2);
 
             // ne1 covers the old vertA up to the new vertex, and ne2 covers the new vertex up to
             // the old vertB.
